IsActivityReferenced answers only yes or no. It checks activity transactions, sale orders and sale quotes separately, then folds the three answers into one boolean, so a caller that finds an activity still in use cannot say where. A user who is told that an activity is referenced has to search all three kinds of document to find the lines.

The activity transaction repository should also be able to report which of these kinds of document still have a line for a given activity, including several at once or none. The existing yes/no check must keep its signature and its answers.

IsActivityReferenced ends with three booleans, timeActivityTransHaveLines, timeSaleOrderHaveLines and timeSaleQuoteHaveLines, joined with the non-short-circuiting | operator into one result. At that point the method knows exactly which kinds of document have a line for the activity, and the next line discards it. The comment above the expression says that all three round trips happen even when the first finds a match, so the database work for a fuller answer is already paid for. Only the return type stands in the way.

What a caller lacks is the location. A screen that refuses to remove an activity probably wants to say whether an open quote or a posted transaction is holding it, and a bool cannot carry that. I want the repository to return the set of document kinds. An activity can appear on an order and a quote at the same time, so a plain enum naming the first match would hide the rest. A flags enum fits: None is 0, ActivityTransaction is 1, SaleOrder is 2 and SaleQuote is 4, and any combination is a distinct value.

The simplest arrangement is to let the existing query body become the body of a new method, GetActivityReferences, and have IsActivityReferenced return whether its result differs from None. That leaves one copy of the three queries, so the two answers cannot drift apart when somebody later changes a join or a filter. Writing a second method with its own queries would duplicate the joins. Three separate bool methods would make a caller who wants the whole picture ask three times and would spread one question over three names. Out parameters on the existing method would break its signature.

Take activity 7 with a line on one sale quote and nothing else. Today the three booleans are false, false and true, and IsActivityReferenced returns true with no hint that a quote is the cause. Afterwards GetActivityReferences returns SaleQuote, value 4, and IsActivityReferenced compares that with None and still returns true. If activity 7 also has a line on a sale order, the old answer is the same true, while the new method returns SaleOrder combined with SaleQuote, value 6. For an activity with no lines anywhere, the flags stay at None and the yes/no check returns false, as the | of three false values does now.

I am tempted to let the yes/no check stop at the first match, since it does not need the other two answers. That would mean splitting the queries apart or adding a mode switch, and it is a performance question separate from the missing information. The check therefore costs the same three queries as before. The comment by the result should explain why the new method needs all of them: a match in one table says nothing about the other two.

Compatibility looks straightforward. IsActivityReferenced keeps its name, parameters and bool result, so the class still satisfies IActivityTransactionRepository on that point. The repository is registered by its type for ISAPIActivityTransaction, and neither the type name nor the way it is constructed is touched. The flags are computed per call and nothing here stores them, so the numeric values do not touch saved data.

One limit deserves to be plain. The new method is public on ActivityTransactionRepository, but it is not a member of IActivityTransactionRepository, which is declared elsewhere. Code holding only the interface has to cast to the class until the interface gains the member. Whether other classes implement that interface still has to be checked before extending it, so I leave that as a separate step. The enum sits beside the class in the same namespace, and the Flags attribute needs the System namespace imported.

A test should seed each kind of document on its own and expect exactly one flag, then seed an order and a quote for the same activity and expect both flags and no third. It should also cover an activity with no lines, expecting None, and lines that belong only to a different activity, again expecting None. In every one of those cases IsActivityReferenced should be asserted next to the flags, true whenever any flag is set and false for None, since that agreement is the promise existing callers depend on.

@@ -2,8 +2,10 @@
  * Stores and queries activity transactions and the lines that bill time against an activity. New
  * headers and lines come from the factory fetched in the constructor, and GetNewLine fills in a
  * line's amounts. IsActivityReferenced asks the data session whether any activity transaction,
- * sale order or sale quote still has a line for a given activity.
+ * sale order or sale quote still has a line for a given activity, and GetActivityReferences tells
+ * which of these kinds of document do.
  */
+using System;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using VALNEVIK.Huxley.API.Configuration;
@@ -17,6 +19,19 @@
 
 namespace VALNEVIK.Huxley.BusinessLayer.Repositories
 {
+	/// <summary>
+	/// Kinds of document that can have a line for an activity. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ActivityReferenceSources
+	{
+		/// <summary>No document has a line for the activity.</summary>
+		None = 0,
+		ActivityTransaction = 1,
+		SaleOrder = 2,
+		SaleQuote = 4
+	}
+
 	/// <summary>Repository of activity transaction.</summary>
 	public class ActivityTransactionRepository : Repository<ISAPIActivityTransaction>, IActivityTransactionRepository
     {
@@ -66,9 +81,18 @@
 
 		/// <summary>
 		/// Returns true if at least one of the three line tables has a line whose ActivityId
-		/// matches. Each query uses AsNoTracking, so no entities are attached to the session.
+		/// matches. GetActivityReferences tells which of them do.
 		/// </summary>
 		public bool IsActivityReferenced(IDataSession ds, int activityId)
+		{
+			return GetActivityReferences(ds, activityId) != ActivityReferenceSources.None;
+		}
+
+		/// <summary>
+		/// Returns every kind of document that has a line whose ActivityId matches, or None. Each
+		/// query uses AsNoTracking, so no entities are attached to the session.
+		/// </summary>
+		public ActivityReferenceSources GetActivityReferences(IDataSession ds, int activityId)
 		{
 		    // Joins headers to their lines on RecordID = ActivityTransactionId, so only lines that
 		    // have a parent transaction count.
@@ -92,9 +116,21 @@
                                           select activityTrans)
                                       .Any();
 
-            // Each Any() above has already run its own query, so all three database round trips
-            // happen even when the first finds a match.
-            var result =  timeActivityTransHaveLines |  timeSaleOrderHaveLines | timeSaleQuoteHaveLines;
+            // Each Any() above has already run its own query. All three are needed, because a match
+            // in one table says nothing about the other two.
+            var result = ActivityReferenceSources.None;
+            if (timeActivityTransHaveLines)
+            {
+                result |= ActivityReferenceSources.ActivityTransaction;
+            }
+            if (timeSaleOrderHaveLines)
+            {
+                result |= ActivityReferenceSources.SaleOrder;
+            }
+            if (timeSaleQuoteHaveLines)
+            {
+                result |= ActivityReferenceSources.SaleQuote;
+            }
 			return result;																									 
 		}
 		#endregion
